After a weapon or armour upgrade, the result screen shows the old value, an arrow and the new value. The player has to work out the actual gain themselves. Add an inspector option that makes the new value also show the signed change, such as "120 (+15)". Leave it off by default so existing layouts and element upgrades look exactly as they do today.

For non-element items, `SetupItem` writes `itemValue.ToString()` into `_itemValue` and `oldValue.ToString()` into `_itemOldValue`, and sets `_arrowText` to "D", which is probably an arrow glyph in the sprite font. Both numbers are there, but the difference is not. The difference is what a player most wants to know after spending resources on a forge. Element items are handled in a separate branch that blanks both values and shows only a success or fail line, so this gap only concerns weapons and armour.

I want this as an opt-in public field, `_showValueDelta`, defaulting to false. The text labels are laid out in the prefab, and a longer string may not fit every layout. An inspector toggle lets whoever owns the prefab turn it on once the label is wide enough, and nobody else sees a change. I considered putting the gain into `_attAddTitleText`, which this class declares but never fills. I can't tell what that label is positioned for, so reusing it would be a guess about the layout. Adding a parameter to `SetupItem` would also work, but it would touch both call sites in the upgrade controller for what is really a presentation choice. A field keeps those calls compiling and behaving as they do.

The formatting is done inline in the non-element branch. I compute `delta = itemValue - oldValue`. When the option is on and the delta is not zero, the label reads `string.Format("{0} ({1}{2})", itemValue, sign, delta)`, where the sign is "+" for positive deltas and empty otherwise, because a negative int already prints its own minus. A zero delta falls back to the plain number, since "(+0)" tells the player nothing. That case probably happens on a failed upgrade where the stat does not move. The element branch is left alone, so element results stay blank regardless of the toggle. The earlier unconditional `_itemValue.Text = itemValue.ToString()` above the branch stays; the non-element branch overwrites it as before.

Some examples. With itemValue 120 and oldValue 105, the label reads "120" today; with the option on it reads "120 (+15)". With itemValue 100 and oldValue 110 it reads "100 (-10)". With itemValue 105 and oldValue 105 it reads "105" either way. With the option off, every input gives exactly the current text, and `_itemOldValue`, `_arrowText` and `_elementUpgradeResultText` are untouched in all cases.

A test should pin down four things. The default stays the plain number. A positive delta gets a leading plus. A negative delta shows a single minus and never "+-". A zero delta shows no parentheses. It should also check that an Element call leaves `_itemValue` empty even with the option enabled.

@@ -41,6 +41,12 @@
     public SpriteText _newAttributeText;
 
     /// <summary>
+    /// When set, non-element upgrades show the signed change next to the new value, such as
+    /// "120 (+15)". Off by default, so existing layouts keep the plain number.
+    /// </summary>
+    public bool _showValueDelta = false;
+
+    /// <summary>
     /// Kept from SetupItem so that OnTapOKButton can treat element upgrades differently when it
     /// picks the next screen.
     /// </summary>
@@ -129,7 +135,17 @@
         }
         else
         {
-            _itemValue.Text = itemValue.ToString();
+            // With _showValueDelta set, the new value also shows the signed change from the old
+            // value. An unchanged value keeps the plain number, since "(+0)" says nothing.
+            int delta = itemValue - oldValue;
+            if (_showValueDelta && delta != 0)
+            {
+                _itemValue.Text = string.Format("{0} ({1}{2})", itemValue, delta > 0 ? "+" : string.Empty, delta);
+            }
+            else
+            {
+                _itemValue.Text = itemValue.ToString();
+            }
             _itemOldValue.Text = oldValue.ToString();
             _elementUpgradeResultText.Text = string.Empty;
             _arrowText.Text = "D";
